When the working list fills or refills its rows, each slot fades its info and background colours over a fixed 0.2 seconds, even when the slot has only just been given its character. Opening the list, or reusing a row for another character, shows every row visibly sliding from whatever colour it last had to its new one. The fade should only play when the selection changes on the character a row already shows. A row that is new or reassigned should appear in its final colours at once. The fade length should also be adjustable per prefab, including no fade at all.

Today `SetData` stores the record and the two flags and calls `UpdateUI`. `UpdateUI` always finishes with `SetStatic(_isSelect, _isMax)`. `SetStatic` swaps sprites and toggles the selected and unselected objects immediately. For `_uiInf` and `_uiColorBG` it always calls `TweenColor.Begin` with a hard-coded 0.2 second duration. There is no path that sets those two colours directly, so every call animates, whatever the reason for the call.

As far as I know the program, the working-list controller calls `SetData` both when it creates a slot and when it refreshes slots it finds under existing children. It calls `SetStatic` on its own when the selection or the maximum state changes. Only the last case is a real transition the player caused. In the other two cases the slot is being populated, and the animation only shows the colour the widget happened to carry before. That may be the prefab's default, or the colour left by the character the row showed last time.

So the slot needs to know whether a given update is a transition or a population. The simplest signal available inside this class is whether the record handed to `SetData` is the one the slot already holds. On the first call `_data` is null. When a pooled row is reassigned, `_data` refers to a different `SnatchStageLib`. In both cases the update should snap. When the controller refreshes a row with the same record, perhaps after the selection count changes, the tween is still appropriate. I compare references rather than GUIDs. That avoids assuming anything about the GUID's type, and the DBF rows are probably shared instances, so the same character yields the same object.

I considered a new optional `animate` parameter on `SetData` that the controller would pass. That pushes the decision onto every call site, and the controller is outside this change. I also considered snapping whenever `SetData` is called and tweening only from `SetStatic`. That would remove the tween from refreshes of unchanged rows through `SetData`, which is a real visual change for callers that rely on it today. Deciding from the record keeps callers untouched and gets the behaviour right in both situations.

To carry the flag, `UpdateUI` takes a `bool instant` and passes it on to `SetStatic`. `SetStatic` is public and called from outside with two arguments, so I keep that exact signature. It becomes a one-line forwarder to a new three-argument overload with `instant` false. I prefer a real overload to an optional parameter so the two-argument method keeps existing as a distinct member. Every current call site compiles and still tweens.

Inside `SetStatic` the two branches today each build a colour and call `TweenColor.Begin` twice. I restructure this so the branches only pick the sprite name and the two colours, `_infColor` and `_bgColor`. After the branches, a single call per widget to a small private helper applies the colours. The helper takes the widget, the colour and whether to snap. If it should tween, it calls `TweenColor.Begin(widget.gameObject, _selectTweenDuration, color)`, which is what happens today apart from the duration source. If it should snap, it assigns `widget.color` directly.

Snapping has one trap. A reused row can still have a `TweenColor` running from an earlier selection change. If I only set `widget.color`, that tween keeps sampling on later frames and drags the colour back toward its old target. So the snap path first looks up the `TweenColor` on the widget, using `GetComponent` as the file already does for `UIButton`. If it finds one, it disables it. A later `TweenColor.Begin` re-enables the component, so a disabled tween does not stop future transitions.

The duration becomes a serialized float, `_selectTweenDuration`, initialised to 0.2f. Existing prefabs that have never stored the field pick up the initializer, so rows keep today's timing unless someone changes it in the inspector. A duration of zero or less is treated like an instant update, so a designer can turn the fade off entirely. That check lives in `SetStatic` as `instant || _selectTweenDuration <= 0f`, and it also keeps `TweenColor.Begin` from ever being asked for a zero-length tween.

The colour values stay exactly as they are: 139/82/41 and 159/65/35 for selected rows, 71/69/61 and 55/60/70 for unselected ones, all over 255 with full alpha. The sprite names "InStore015" and "Infor016" stay too. The `_uiSelect.alpha` rule and the `_goIsSelect`/`_goNotSelect` toggling come after or before the colour block and were never animated, so they are unaffected. The comment above the colour block claims the rows always tween over 0.2 seconds. That becomes false, so I rewrite it to describe the tween, the configurable duration and the snap case.

Take a row that last showed character A, selected, with its `TweenColor` on `_uiInf` heading for 139/82/41. The controller now calls `SetData` with character B, unselected. Today `SetStatic` starts a 0.2 second tween from the brownish colour towards 71/69/61, so the row visibly fades from A's look to B's. With the new lines `_data != data` holds, so `instant` is true. The running tween is disabled and `_uiInf.color` is 71/69/61 on that same frame. `_uiColorBG` is likewise 55/60/70 at once.

The second case is the ordinary toggle. The row already shows B, and the player selects it. The controller calls the two-argument `SetStatic(true, isMax)`, which forwards with `instant` false. With the default duration the helper calls `TweenColor.Begin` for 0.2 seconds towards 139/82/41 and 159/65/35, exactly as before. If the controller refreshes the same row through `SetData` with the same record, `instant` is false as well and the tween still plays.

For the very first `SetData` on a fresh row, `_data` is null, so `_data != data` is true and the row opens in its final colours. The lone edge case is a call with a null record. `UpdateUI` already dereferences `_data.GUID`, so that call fails today and nothing new is introduced there. If the controller ever hands in a freshly built record object for the same character, the row would snap instead of tween. That only makes an update look immediate, and it probably does not happen with shared DBF rows.

A test should pin down several things. After `SetData` with a new record, both widgets carry the target colours immediately, and any `TweenColor` on them is disabled. After `SetData` with the same record and a changed selection, a `TweenColor` is enabled with the configured duration. The two-argument `SetStatic` still tweens. With `_selectTweenDuration` set to 0, every path sets the colours directly. It is also worth checking a reused row mid-tween: after a snapping update, a few frames later its colour has not drifted back.

@@ -59,15 +59,24 @@
     [SerializeField]
     private GameObject _goNotSelect;
     
+    /// 選擇 顏色漸變時間
+    /// Seconds the info and background colours take to change on a selection change.
+    /// Zero or less switches them at once.
+    [SerializeField]
+    private float _selectTweenDuration = 0.2f;
+    
 	public void SetData(SnatchStageLib data, bool isSelect, bool isMax)
 	{
+		// A slot shown for the first time, or reused for another character, takes its selection
+		// colours at once; refreshing the same character keeps the tween.
+		bool instant = (_data != data);
 		_data = data;
 		_isSelect = isSelect;
 		_isMax = isMax;
-		UpdateUI ();
+		UpdateUI (instant);
 	}
 
-	private void UpdateUI()
+	private void UpdateUI(bool instant)
 	{
         // A null result means the player does not own this character.
         Character.NpcInfo _npcData = Character.GetNpc(_data.GUID);
@@ -106,10 +115,15 @@
 		_main.GetComponent<UIButton>().enabled = (_npcData != null);
 		_main.alpha = (_npcData == null) ? 0.5f : 1f;
 
-        SetStatic(_isSelect, _isMax);
+        SetStatic(_isSelect, _isMax, instant);
 	}
 
 	public void SetStatic(bool isSelect, bool isMax)
+    {
+        SetStatic(isSelect, isMax, false);
+    }
+
+	public void SetStatic(bool isSelect, bool isMax, bool instant)
     {
         _isSelect = isSelect;
         _isMax = isMax;
@@ -123,32 +137,54 @@
         NGUITools.SetActiveSelf (_goIsSelect, _isSelect);
         NGUITools.SetActiveSelf (_goNotSelect, !_isSelect);
         
-        // Selected and unselected rows tween _uiInf and _uiColorBG to their own colours over 0.2
-        // seconds rather than switching at once.
+        // Selected and unselected rows move _uiInf and _uiColorBG to their own colours. A selection
+        // change tweens over _selectTweenDuration seconds; an instant update, or a duration of zero
+        // or less, sets the colours at once and stops any tween still running on them.
+        Color _infColor;
+        Color _bgColor;
+        
         if (_isSelect) 
         {
             _uiBG.spriteName = "InStore015";
             
-            Color _color = new Color(139.0f / 255.0f, 82.0f / 255.0f, 41.0f / 255.0f, 1.0f);
-            TweenColor.Begin (_uiInf.gameObject, 0.2f, _color);
-            
-            _color = new Color(159.0f / 255.0f, 65.0f / 255.0f, 35.0f / 255.0f, 1.0f);
-            TweenColor.Begin (_uiColorBG.gameObject, 0.2f, _color);
+            _infColor = new Color(139.0f / 255.0f, 82.0f / 255.0f, 41.0f / 255.0f, 1.0f);
+            _bgColor = new Color(159.0f / 255.0f, 65.0f / 255.0f, 35.0f / 255.0f, 1.0f);
         }
         else
         {
             _uiBG.spriteName = "Infor016";
             
-            Color _color = new Color(71.0f / 255.0f, 69.0f / 255.0f, 61.0f / 255.0f, 1.0f);
-            TweenColor.Begin (_uiInf.gameObject, 0.2f, _color);
-            
-            _color = new Color(55.0f / 255.0f, 60.0f / 255.0f, 70.0f / 255.0f, 1.0f);
-            TweenColor.Begin (_uiColorBG.gameObject, 0.2f, _color);
+            _infColor = new Color(71.0f / 255.0f, 69.0f / 255.0f, 61.0f / 255.0f, 1.0f);
+            _bgColor = new Color(55.0f / 255.0f, 60.0f / 255.0f, 70.0f / 255.0f, 1.0f);
         }
+        
+        bool _snap = instant || _selectTweenDuration <= 0f;
+        ApplyColor (_uiInf, _infColor, _snap);
+        ApplyColor (_uiColorBG, _bgColor, _snap);
         
         /// 勾勾是否轉暗
         ///
         _uiSelect.alpha = (_isMax && !_isSelect) ? 0.5f : 1.0f;
 
     }
+
+    private void ApplyColor(UIWidget widget, Color color, bool instant)
+    {
+        if (instant)
+        {
+            // A tween left running from an earlier selection change would overwrite the colour.
+            TweenColor _tween = widget.GetComponent<TweenColor>();
+            
+            if (_tween != null)
+            {
+                _tween.enabled = false;
+            }
+            
+            widget.color = color;
+        }
+        else
+        {
+            TweenColor.Begin (widget.gameObject, _selectTweenDuration, color);
+        }
+    }
 }
